The test helper for the panel's window knows about its three kinds of configuration control (text boxes, combo boxes and check boxes) in three separate places. One place decides which controls count, one gives each a new value, and one reads the values back. The three must agree, and nothing keeps them in step. If a kind is added to one but not the others, it quietly gets text written into it or read from it. The wanted outcome is one place that says how each kind holds its value, with identical results for every existing test.

The helper walks the window and treats three kinds of control as the configuration: TextBox, ComboBox and CheckBox. It skips the three names listed in fueraDeConfiguracion. What each kind means is spelled out three times.

Configuracion has an or-chain of `is` tests that decides what belongs. CambiarValores has an if/else-if/else ladder that gives each control a value of its own. Valores has a nested conditional that turns each control back into a string. They only line up because someone keeps them lined up by hand.

The weakness is in the fallbacks. In CambiarValores the final branch is a bare `else` that writes `(1000 + i).ToString()` into Text. In Valores the final branch reads `c.Text`. Today that is right, because only text boxes get that far. Suppose a fourth kind, say a numeric spinner, is accepted in Configuracion and forgotten in the other two. Its value would then be set and read through Text. That may or may not be meaningful for it, and nothing would say so. The helper is the yardstick the tests use to compare a window before and after export, import and module round trips. A kind that is silently mishandled there would make those comparisons weaker without anyone noticing.

I want a single table of kinds. Each entry knows three things: whether a control is of that kind, how to read its value as a string, and how to give it a value for the i-th control. Configuracion then asks whether a control has an entry at all. CambiarValores and Valores look up that entry and call it. Adding a kind becomes one line in the table, and there is no ladder left to forget.

To keep the casts out of the table, I build each entry with a small generic factory over `T : Control`. The type test becomes `c is T`, with the same `is` semantics as today, so subclasses of TextBox, ComboBox or CheckBox still count. The typed read and write lambdas are wrapped so that they take a plain Control. The entries read much like the old branches: SelectedIndex for combos, Checked for check boxes, Text for text boxes.

The code suggests a couple of other shapes. One is a dictionary keyed by the control's exact Type. That would change behaviour for derived controls, since the lookup would miss a subclass where `is` matches today, so I leave it aside. The other is a virtual method on a class hierarchy per kind. That is heavier than three lines of lambdas for a test helper, and it adds nothing the factory does not give.

Order in the table could matter if two kinds overlapped, because the lookup takes the first match. TextBox derives from TextBoxBase, ComboBox from ListControl and CheckBox from ButtonBase, so no control matches more than one entry. I still keep the ladder's order, with combo box, then check box, then text box last. The entries read the same way as the conditionals they replace.

The filter in Configuracion and the dispatch in the other two methods now come from the same table. So a control that Configuracion yields always has an entry, and CambiarValores and Valores can call the entry straight away. A missing entry would mean the control was never yielded, so there is no null to guard against in those two places. Only Configuracion tests for null, and that test is exactly the membership question it already asks.

Every call site has to keep the same results. In CambiarValores the counter still goes up before each control is handled, so the first control gets 1. Check boxes flip with `!Checked`. Text boxes get 1000 plus the counter. Combo boxes get the counter modulo Items.Count, which still throws DivideByZeroException for an empty combo, as the current line does. The two fixed texts after the loop, "Puerta señal" and the two-line alarm text, stay as they are.

In Valores, " (inhabilitado)" is still appended for disabled controls, and the dictionary is still keyed by Name. Configuracion still recurses into every child after testing the parent, so the order of controls, and so each control's counter value, does not move.

Some concrete values show this. Take the fifth control yielded, an unchecked CheckBox. The ladder today sets Checked to true and the conditional reads "True". Through the table the CheckBox entry flips it the same way and reads "True". Take the seventh control, a disabled TextBox. Today it gets "1007" and Valores reports "1007 (inhabilitado)". Through the TextBox entry it gets the same text and the same report. Take a ComboBox with three items at position four. Both ways it ends up at index 1 and is reported as "1".

Callers need nothing new. Tests that pick check boxes out of Configuracion by prefix, count enabled relay text boxes, or compare Valores dictionaries before and after a round trip keep getting the same sequences and the same strings. The table, its entry type and the lookup stay private to the static class, so no public name changes. The existing round-trip tests, which change every value and then assert that two Valores dictionaries are equal, are probably the right check that the behaviour is untouched. Any drift would show up as a changed string for some control name.

@@ -18,6 +18,37 @@
 static class Ventana
 {
     static readonly string[] fueraDeConfiguracion = { "comboBoxCOM", "textBoxVersionPanel", "textBoxVersionModulo" };
+
+    /// <summary>
+    /// A kind of control of the configuration: how to tell it, how to read its value and how to
+    /// give the i-th control of the window a value of its own.
+    /// </summary>
+    sealed class Clase
+    {
+        public Func<Control, bool> Es;
+        public Func<Control, string> Leer;
+        public Action<Control, int> Cambiar;
+    }
+
+    static Clase De<T>(Func<T, string> leer, Action<T, int> cambiar) where T : Control
+    {
+        return new Clase { Es = c => c is T, Leer = c => leer((T)c), Cambiar = (c, i) => cambiar((T)c, i) };
+    }
+
+    static readonly Clase[] clases =
+    {
+        De<ComboBox>(combo => combo.SelectedIndex.ToString(), (combo, i) => combo.SelectedIndex = i % combo.Items.Count),
+        De<CheckBox>(casilla => casilla.Checked.ToString(), (casilla, i) => casilla.Checked = !casilla.Checked),
+        De<TextBox>(caja => caja.Text, (caja, i) => caja.Text = (1000 + i).ToString()),
+    };
+
+    /// <summary>
+    /// The kind of a control, or null if it holds no value of the configuration.
+    /// </summary>
+    static Clase ClaseDe(Control control)
+    {
+        return clases.FirstOrDefault(clase => clase.Es(control));
+    }
 
     public static Form1 Abrir()
     {
@@ -100,7 +131,7 @@
     {
         foreach (Control control in padre.Controls)
         {
-            if ((control is TextBox || control is ComboBox || control is CheckBox) && !fueraDeConfiguracion.Contains(control.Name))
+            if (ClaseDe(control) != null && !fueraDeConfiguracion.Contains(control.Name))
                 yield return control;
             foreach (Control hijo in Configuracion(control))
                 yield return hijo;
@@ -116,12 +147,7 @@
         foreach (Control control in Configuracion(ventana))
         {
             i++;
-            if (control is ComboBox combo)
-                combo.SelectedIndex = i % combo.Items.Count;
-            else if (control is CheckBox casilla)
-                casilla.Checked = !casilla.Checked;
-            else
-                control.Text = (1000 + i).ToString();
+            ClaseDe(control).Cambiar(control, i);
         }
         Control<TextBox>(ventana, "textBoxSMSNegativoZona2").Text = "Puerta señal";
         Control<TextBox>(ventana, "textBoxSMSPositivoZona3").Text = "Alarma" + Environment.NewLine + "ventana";
@@ -132,7 +158,6 @@
     /// </summary>
     public static Dictionary<string, string> Valores(Form ventana)
     {
-        return Configuracion(ventana).ToDictionary(c => c.Name, c =>
-            (c is ComboBox combo ? combo.SelectedIndex.ToString() : c is CheckBox casilla ? casilla.Checked.ToString() : c.Text) + (c.Enabled ? "" : " (inhabilitado)"));
+        return Configuracion(ventana).ToDictionary(c => c.Name, c => ClaseDe(c).Leer(c) + (c.Enabled ? "" : " (inhabilitado)"));
     }
 }
